When two tips of the same type arrive close together, the second overwrites the first at once, so the player may never read it. Several kills in quick succession can leave only the last one visible.

Tips of one type should take turns, each getting its configured duration, while different types stay visible side by side. Repeating the newest tip must not pile up copies; if that tip is on screen, its time starts again as it does today. A burst must not build an endless backlog: at most three tips wait per panel, and the oldest waiting one gives way.

Both entry points end in a switch on conf.tipType that does the same thing for whichever panel it picks. It activates the panel, overwrites the Text, marks the timer active, calls Set with the config's lastTime and then Reset. Nothing in that sequence asks whether the panel is already showing something, so a tip that arrives a moment after another of its type simply erases it.

This matters because callers are independent of each other. The fighter network code raises TSX00024 with a victim's name and the number of fighters left, and the skill, weapon and item code raise tips of their own. Which of them share a tip type is decided in the config, so I can't tell from the code how often they collide. Two eliminations close together use the same tip id, though, so they certainly land in the same panel with different text.

Take a lastTime of 2 and two different tips of one type, the first at 0 seconds and the second at 0.5. With the present lines the first is visible for half a second, then the second replaces it and the panel hides at about 2.5. What I want is the first staying until about 2 and the second showing from then until about 4, give or take the frame in which Breath notices the timer.

So each panel needs a line of tips. I keep a list per panel in which the first entry is the tip on screen and the rest wait behind it. An empty list then means an idle panel, and the last entry is always the newest tip accepted. That spares me a separate flag for whether something is showing and a separate record of the latest text, which could drift out of step with the queue.

I don't want to use the timer's bIsActive as the sign of a busy panel. The timers are built with new GameTimer(1f, true), and what that second argument means still has to be checked. If it starts the timer active, a tip raised very early would queue behind nothing. The list count is mine and has no such doubt, and _Refresh only removes the head when there is one.

The natural place to advance is _Refresh, since it already reacts exactly once when a shown tip runs out. It drops the head of the line, then either shows the next entry or hides the panel as it does now. Showing the next entry sets bIsActive again and restarts the timer, so the same check serves the next turn. Only one advance can happen per panel in each Breath, and the panel is not switched off between two tips.

Plain queuing would make one thing worse. Tips such as TSX00010 are fixed texts, and a player who keeps triggering the same one would otherwise face a row of identical messages. Today a repeat just restarts the count, and I want to keep that: if the new text equals the newest entry and that entry is on screen, it is shown again with a fresh duration. If the newest entry is still waiting, the repeat only takes its place and nothing is added.

I compare with the newest entry only, not with everything in the line. Suppose a tip says one thing, a second says the opposite, and then the first comes again. Dropping the third because its text is already on screen would leave the player with the second message as the last word, which is wrong. Comparing with the tail keeps all three in order, so the final message is always the latest state.

The line also needs a limit, because a backlog of old news is no better than lost news. I settle on four entries counting the visible one, so three can wait. When a new tip finds the line full, the oldest waiting one at index 1 is removed, never the one on screen. With six different tips T1 to T6 arriving in one frame, the present lines leave only T6 readable. The new ones show T1, then T4, T5 and T6, which at 2 seconds each takes about 8 seconds.

The price is delay: a tip may now appear up to three turns after it was raised. For something tied to the moment, such as a countdown message, that is a real cost. The alternative of cutting the current tip short when another is waiting would soften it, but it would ignore the duration the config asks for, and I would rather honour that. The small limit keeps the delay bounded.

On structure, I don't want the queuing rule repeated in eight switch cases. The two switches differ only in whether the text is formatted first, so SetTip can format and HandleTip can pass its content, and both hand over to _Enqueue. The existing switch in HandleTip then becomes the body of _Show, with its content and time names intact, and the copy in SetTip goes away. A waiting entry stores the config and the finished text, so showing it later needs no new lookup and no second formatting.

Wrapping each timer, panel and Text in a small class would be tidier still, but it would also rework the setup code without changing what the player sees. A short lookup, _GetLine, that picks the list for a config's type is enough here. It returns null for types other than the four known ones, so those still show nothing and leave nothing stuck in a line.

There is an ordering detail in _Enqueue. For an idle panel I show the tip before adding it to the list. If _Show throws, for instance because OnInit has not run and the panel reference is still null, the list stays empty and later tips are not trapped behind an entry that never started a timer. The signatures of SetTip and HandleTip stay as they are, so no caller has to change, and a tip that finds its panel idle still appears immediately.

Tests should pin down the order first: two different tips of one type appear one after the other, and the panel hides only after the second. Next comes a repeat of the visible tip, which must restart its time with no second showing. An A, B, A sequence must show all three. Five or more distinct tips must keep the first and the newest three, and two tips of different types must still be visible together.

@@ -1,12 +1,13 @@
 /*
  * Shows timed text tips in four separate panels. SetTip formats a tip config's text with
  * arguments, while HandleTip takes text that is already finished. Both pick the panel from the
- * config's tip type, show it, and start that panel's timer with the config's duration. Each panel
- * has its own GameTimer, so tips of different types can be visible together, and a new tip of the
- * same type replaces the text and restarts the timer. Breath checks all four timers and hides each
- * panel whose timer has passed. OnInit must run first, because it looks up the panels and their
- * Text components.
+ * config's tip type and show the tip there for the config's duration. Each panel has its own
+ * GameTimer, so tips of different types can be visible together. A new tip of the same type waits
+ * in line behind the earlier ones, unless it repeats the newest of them. Breath checks all four
+ * timers; when one has passed, its panel shows the next tip in line or is hidden. OnInit must run
+ * first, because it looks up the panels and their Text components.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -34,6 +35,22 @@
         GameObject mSystem;
         GameObject mPersonal;
 
+        // A tip in line for a panel, with its text already finished.
+        struct QueuedTip
+        {
+            public config.tip.CommonTip conf;
+            public string text;
+        }
+
+        // The most tips one line holds, counting the one on screen.
+        const int MAX_LINE = 4;
+
+        // One line per panel. The first entry is the tip on screen, the others wait behind it.
+        List<QueuedTip> mTopLine = new List<QueuedTip>();
+        List<QueuedTip> mNormalLine = new List<QueuedTip>();
+        List<QueuedTip> mSystemLine = new List<QueuedTip>();
+        List<QueuedTip> mPersonalLine = new List<QueuedTip>();
+
         public override void OnInit()
         {
             // Panels are found by child name under the UI root. Each panel's Text is the first
@@ -53,20 +70,25 @@
         {
             base.Breath(nElapseMS);
 
-            _Refresh(mTopTimer, mTop);
-            _Refresh(mNormalTimer, mNormal);
-            _Refresh(mSystemTimer, mSystem);
-            _Refresh(mPersonalTimer, mPersonal);
-        }
-
-        void _Refresh(GameTimer timer, GameObject info)
-        {
-            // Clearing bIsActive makes the hide happen once per shown tip. The panel then stays
-            // hidden until SetTip or HandleTip shows it again.
+            _Refresh(mTopTimer, mTop, mTopLine);
+            _Refresh(mNormalTimer, mNormal, mNormalLine);
+            _Refresh(mSystemTimer, mSystem, mSystemLine);
+            _Refresh(mPersonalTimer, mPersonal, mPersonalLine);
+        }
+
+        void _Refresh(GameTimer timer, GameObject info, List<QueuedTip> line)
+        {
+            // Clearing bIsActive makes this happen once per shown tip. When no tip is left in
+            // line, the panel stays hidden until SetTip or HandleTip shows it again.
             if (timer.bIsActive && timer.bIsPassed)
             {
                 timer.bIsActive = false;
-                info.SetActive(false);
+                if (line.Count > 0) line.RemoveAt(0);
+
+                if (line.Count > 0)
+                    _Show(line[0].conf, line[0].text);
+                else
+                    info.SetActive(false);
             }
         }
 
@@ -82,63 +104,67 @@
 
             // Util.Format fills the config's tip text with the supplied args.
             string tips = Util.Format(conf.tip, args);
+            _Enqueue(conf, tips);
+        }
+
+        public void HandleTip(int tipId, string content)
+        {
+            config.tip.CommonTip conf = config.TableConfigs.getConfById<config.tip.CommonTip>(tipId);
+            // Unlike SetTip, an unknown id returns without logging.
+            if (conf == null) return;
+
+            // Here the config supplies only the panel type and the duration. The text is shown
+            // exactly as sent, with no formatting.
+            _Enqueue(conf, content);
+        }
+
+        List<QueuedTip> _GetLine(config.tip.CommonTip conf)
+        {
+            switch (conf.tipType)
+            {
+                case config.tip.TipType.TIP_TYPE_DLG_MIDTOP: return mNormalLine;
+                case config.tip.TipType.TIP_TYPE_DLG_BOTTOM: return mPersonalLine;
+                case config.tip.TipType.TIP_TYPE_BAR_TOP: return mSystemLine;
+                case config.tip.TipType.TIP_TYPE_BAR_MIDBOTTOM: return mTopLine;
+                // Tip types other than these four have no panel.
+                default: return null;
+            }
+        }
+
+        void _Enqueue(config.tip.CommonTip conf, string text)
+        {
+            List<QueuedTip> line = _GetLine(conf);
+            if (line == null) return;
+
+            QueuedTip tip = new QueuedTip { conf = conf, text = text };
+            int last = line.Count - 1;
+            // A repeat of the newest tip takes its place instead of joining the line. If that tip
+            // is on screen, it is shown again for its full duration.
+            if (last >= 0 && line[last].text == text)
+            {
+                line[last] = tip;
+                if (last == 0) _Show(conf, text);
+                return;
+            }
+
+            // In a full line the oldest waiting tip gives way, never the one on screen.
+            if (line.Count >= MAX_LINE) line.RemoveAt(1);
+            if (line.Count == 0) _Show(conf, text);
+            line.Add(tip);
+        }
+
+        void _Show(config.tip.CommonTip conf, string content)
+        {
+            float time = conf.lastTime;
             switch (conf.tipType)
             {
                 case config.tip.TipType.TIP_TYPE_DLG_MIDTOP:
                     // normalInfo
                     mNormal.SetActive(true);
-                    mNormalInfo.text = tips;
-                    mNormalTimer.bIsActive = true;
-                    // The duration is lastTime from the config. Calling Reset after Set restarts
-                    // the count, so a repeated tip gets its full duration again.
-                    mNormalTimer.Set(conf.lastTime, true);
-                    mNormalTimer.Reset();
-                    break;
-                case config.tip.TipType.TIP_TYPE_DLG_BOTTOM:
-                    // personalInfo
-                    mPersonal.SetActive(true);
-                    mPersonalInfo.text = tips;
-                    mPersonalTimer.bIsActive = true;
-                    mPersonalTimer.Set(conf.lastTime, true);
-                    mPersonalTimer.Reset();
-                    break;
-                case config.tip.TipType.TIP_TYPE_BAR_TOP:
-                    // systemInfo
-                    mSystem.SetActive(true);
-                    mSystemInfo.text = tips;
-                    mSystemTimer.bIsActive = true;
-                    mSystemTimer.Set(conf.lastTime, true);
-                    mSystemTimer.Reset();
-                    break;
-                case config.tip.TipType.TIP_TYPE_BAR_MIDBOTTOM:
-                    // topInfo
-                    mTop.SetActive(true);
-                    mTopInfo.text = tips;
-                    mTopTimer.bIsActive = true;
-                    mTopTimer.Set(conf.lastTime, true);
-                    mTopTimer.Reset();
-                    break;
-                // Tip types other than these four show nothing.
-                default:
-                    break;
-            }
-        }
-
-        public void HandleTip(int tipId, string content)
-        {
-            config.tip.CommonTip conf = config.TableConfigs.getConfById<config.tip.CommonTip>(tipId);
-            // Unlike SetTip, an unknown id returns without logging.
-            if (conf == null) return;
-
-            // Here the config supplies only the panel type and the duration. The text is shown
-            // exactly as sent, with no formatting.
-            float time = conf.lastTime;
-            switch (conf.tipType)
-            {
-                case config.tip.TipType.TIP_TYPE_DLG_MIDTOP:
-                    mNormal.SetActive(true);
                     mNormalInfo.text = content;
                     mNormalTimer.bIsActive = true;
+                    // Calling Reset after Set restarts the count, so every tip shown here gets
+                    // its full duration.
                     mNormalTimer.Set(time, true);
                     mNormalTimer.Reset();
                     break;
@@ -166,6 +192,7 @@
                     mTopTimer.Set(time, true);
                     mTopTimer.Reset();
                     break;
+                // Tip types other than these four show nothing.
                 default:
                     break;
             }
